The e-mail notification settings window only works when opened with ShowDialog. If a caller opens it with Show, for example to keep the main window usable while the settings are edited, pressing OK or Cancel throws instead of closing the window. A non-modal caller also has no way to learn that the user confirmed the settings.

The window should work both ways. Modal callers must keep getting the same ShowDialog results as today. Non-modal callers should be notified when the user confirms or cancels, and the window should close in either case.

Today the window wires the user control's OkClicked and CancelClicked to two handlers. One sets DialogResult to true and the other sets it to false. The comment in the cancel handler already says this works only when the window was opened with ShowDialog. WPF rejects an assignment to DialogResult on a window opened with Show by throwing InvalidOperationException. So a non-modal window would raise an unhandled exception from a button click and stay open.

The gap comes from the window having only one way to report a result, and that way exists only for dialogs. The callers I know of follow the modal pattern. They assign EMailNotifierSettings, show the window, then read EMailNotifierSettings back and hand it to the server proxy. A non-modal caller cannot read a return value from Show. It needs a callback that fires when the user decides, while the window still holds the settings object.

I plan two public events, one for acceptance and one for cancellation. Both handlers will go through a single private helper that takes the outcome as a bool. The helper raises the matching event first, then tries to set DialogResult. If the window is not a dialog, it calls Close instead. Raising the event before closing means a non-modal subscriber can still read EMailNotifierSettings from the window inside its handler.

The code suggests another approach: hide ShowDialog with a new method that sets a private "modal" flag. I am rejecting it because the hiding method is skipped whenever the window is shown through a plain Window reference. In that case the flag would be wrong, and a modal OK would turn into Close, making ShowDialog return false. I also considered checking ComponentDispatcher.IsThreadModal. It reports whether any modal loop runs on the thread, not whether this window is in one, so a non-modal settings window opened from inside some other dialog would be misjudged.

Trying DialogResult and catching InvalidOperationException asks WPF the exact question it enforces, so it cannot disagree with WPF. The exception type lives in System, which the file already imports, so no new using is needed.

For modal callers nothing observable changes. OK still makes ShowDialog return true, and Cancel still makes it return false. The only difference is that the new events fire just before, which does no harm when nobody subscribes. The pass-through properties EMailNotifierSettings and SecurityCenterServerAPI stay untouched, so the existing pattern of assigning, showing and reading back behaves as before.

Some edge cases. Closing a non-modal window with the title bar button or Alt+F4 raises neither event, because neither user-control event fires. The window's own Closed event covers that case, and the doc comments should make clear the new events mean the buttons only. If some Closing handler cancels the Close call, the event has already fired while the window stays open. That is acceptable, because the event reports the user's choice, not the closing. The settings object is still passed through without validation, and the rewritten OK comment must keep saying so while no longer claiming only the modal path.

Two examples. First, a caller creates the window, assigns settings, calls Show, and the user presses OK. Today the DialogResult setter throws InvalidOperationException and the window stays open. With the new lines, the acceptance event fires with the window as sender, the setter still throws, the helper catches it, and Close runs. Second, a caller uses ShowDialog and the user presses Cancel. Today ShowDialog returns false. With the new lines, the cancellation event fires, DialogResult becomes false, and ShowDialog still returns false.

A test should pin down these four combinations of modal or non-modal and OK or Cancel. It should assert that ShowDialog returns true or false exactly as before. It should assert that Show followed by either button closes the window without an exception and raises exactly one matching event. It should also check that an acceptance handler reading EMailNotifierSettings gets the same object the user control holds.

@@ -67,13 +67,25 @@
         }
 
         /// <summary>
+        /// Возникает при нажатии кнопки OK, до закрытия окна. Позволяет забрать настройки,
+        /// если окно показано немодально (через Show).
+        /// </summary>
+        public event EventHandler SettingsAccepted;
+
+        /// <summary>
+        /// Возникает при нажатии кнопки Отмена, до закрытия окна. Закрытие окна другими
+        /// способами (кнопкой заголовка, Alt+F4) это событие не вызывает.
+        /// </summary>
+        public event EventHandler SettingsCancelled;
+
+        /// <summary>
         /// Пришло событие нажатия кнопки Отмена.
         /// </summary>
         private void emailSettingsUserControl_CancelClicked(object sender, EventArgs e)
         {
-            // Setting DialogResult closes the window and makes ShowDialog return false; this works
-            // only when the window was opened with ShowDialog.
-            DialogResult = false;
+            // When opened with ShowDialog the window closes and ShowDialog returns false; when
+            // opened with Show the window is simply closed. SettingsCancelled is raised in both cases.
+            CloseWithResult(false);
         }
 
         /// <summary>
@@ -81,9 +93,33 @@
         /// </summary>
         private void emailSettingsUserControl_OkClicked(object sender, EventArgs e)
         {
-            // Makes ShowDialog return true; the settings object is returned as the user control
-            // holds it, without further validation.
-            DialogResult = true;
+            // When opened with ShowDialog, ShowDialog returns true; when opened with Show the window
+            // is closed. SettingsAccepted is raised first, so a non-modal owner can still read the
+            // settings object, which is returned as the user control holds it, without further validation.
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Оповещает подписчиков о выборе пользователя и закрывает окно независимо от того,
+        /// как оно было показано.
+        /// </summary>
+        /// <param name="accepted">true, если пользователь подтвердил настройки.</param>
+        private void CloseWithResult(bool accepted)
+        {
+            EventHandler handler = accepted ? SettingsAccepted : SettingsCancelled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            try
+            {
+                // Only a window opened with ShowDialog accepts a DialogResult.
+                DialogResult = accepted;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was opened with Show, so there is no dialog result to return.
+                Close();
+            }
         }
     }
 }
